Two view tests pass even when the control shows or copies the wrong thing: a second page that repeats rows from the first, and copied text whose header is not on top. Both tests should fail in those cases, so such regressions are caught.

The paging test renders 55 items, checks that the first page has 50 rows, clicks to the next page, waits for 5 rows and checks that every cell starts with "Item ". Nothing ties the second page to the first. If the control fetched the wrong offset and showed Item 1 to Item 5 again, the count would still be 5 and every cell would still start with "Item ", so the test would pass while five items could never be reached.

The copy test has a similar hole. It sorts both the expected lines and the lines of the TSV before comparing them. For names Item 1 and Item 3, a text of Item 1, Item 3, Name sorts to the same sequence as Name, Item 1, Item 3, so a header written below the rows goes unnoticed, although a spreadsheet would then paste it as data.

For paging, I keep the first page's row texts before the click and compare both pages together with the names Item 1 to Item 55. Repeating Item 1 to Item 5 then gives duplicates and leaves five names out, and the comparison fails. I sort both sides there because the test should pin that the pages divide the items, not which order the view lists them in. Checking only that the pages do not overlap would be weaker, as it does not say that the expected items are all present. The count and the prefix check stay.

For the copy, I assert that the first line is Name and compare only the remaining lines sorted. Item 1, Item 3, Name now fails on its first line, while Name, Item 1, Item 3 passes. I leave the order of the two copied rows open, since the present assertion deliberately ignores it and the selection probably promises none; tightening that needs a decision about the control first. The comment there says only the set of lines is checked, so it has to change too.

@@ -169,11 +169,17 @@
 		var control = Show(await ViewOfWorkItemsAsync(55));
 
 		Assert.Equal("Name", control.Find("th.column-header").TextContent.Trim());
-		Assert.Equal(50, control.FindAll("tbody tr.entry").Count);
+		// The first page's row texts are captured before the second page replaces them.
+		var firstPage = control.FindAll("tbody tr.entry").Select(row => row.TextContent.Trim()).ToList();
+		Assert.Equal(50, firstPage.Count);
 		Click(control, "button[aria-label='Next page']");
 		control.WaitForAssertion(() => Assert.Equal(5, control.FindAll("tbody tr.entry").Count), TimeSpan.FromSeconds(10));
 		// Every cell on the second page holds an item name.
 		Assert.All(control.FindAll("tbody td"), cell => Assert.StartsWith("Item ", cell.TextContent.Trim()));
+		// Together the pages show each of the 55 items once, so the second repeats none of the
+		// first; both sides are sorted, as the order of the rows is not checked here.
+		var secondPage = control.FindAll("tbody tr.entry").Select(row => row.TextContent.Trim()).ToList();
+		Assert.Equal(Enumerable.Range(1, 55).Select(number => $"Item {number}").Order(), firstPage.Concat(secondPage).Order());
 	}
 
 	[Fact]
@@ -210,9 +216,11 @@
 
 		// The first argument of the single recorded clipboard call is the TSV text.
 		var tsv = (string)context.JSInterop.Invocations["navigator.clipboard.writeText"].Single().Arguments[0]!;
-		// Lines are CRLF separated and both sides are sorted, so only the set of lines is checked:
-		// the first and third names and the header.
-		Assert.Equal(new[] { names[0], names[2], "Name" }.Order(), tsv.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Order());
+		// Lines are CRLF separated and the header comes first. The rows below it are sorted on both
+		// sides, so only their set is checked: the first and third names.
+		var lines = tsv.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal("Name", lines[0]);
+		Assert.Equal(new[] { names[0], names[2] }.Order(), lines.Skip(1).Order());
 	}
 
 	[Fact]
